The portal list tests mostly check who gets rows, and say little about who must get none. An outsider's view count is checked but not the view list itself. The search and the to-do list are never queried for an uninvolved user, and an expired delegation is only checked by its count. A list that shows rows to the wrong person could pass. Please cover the excluded side of the view, search, new-request, to-do and delegation lists, including delegations that are running or not yet begun. Clean-up of the outsider's view mapping should also happen when a test fails.

These tests run portal managers against a small set of requests and users, and most of their assertions look at the person who is supposed to see something. The other side is thin. For saved views the outsider's count is pinned at 0, but the only call to GetListOfViews is made for the team member. For the new-request list the id -1 gives a count of 0, but GetProcesses is only called with the real process id. The count and the list are separate calls, so a correct count proves nothing about the rows a user would be shown.

That matters because the likely fault in such code is a condition present in one query and absent from the other. Suppose GetListOfViews lost its check on sharing participants while CountListOfView kept it. Under the present lines the outsider's count is still 0, the team member's first row is still "My view", and the test passes although the outsider would be handed the view. With the list queried for the outsider as well, the same fault gives one row where 0 is expected, and the test fails at the right spot.

So in the view test I ask for the outsider's table and expect no rows, and I also expect exactly one row for the team member, since reading Rows[0] alone would tolerate extra ones. I add one more check there: before the import, GetListOfSerializableViews for the outsider is empty. The later assertion that he has one view after the import only shows that the import created it if he had none beforehand.

That test has a second weakness in its last two lines. The outsider's mapping is deleted at the end of the test body, and a comment explains that TearDown does not do it. If any assertion between the import and that point fails, the delete never runs and the mapping stays behind. Since the header says Dispose does not clear these mappings, the leftover row can then disturb the fixture's own clean-up or a later run, probably with an error that hides the real failure.

TearDown is the place for it, because it runs whether or not the test passes. I loop over the requester and the outsider with the same DELETE on USERS_VIEWS_MAPTO. For tests that never import anything, the delete for the outsider simply matches no rows. The delegations line stays as it is, because only the requester gets a delegation here. A try/finally in the test body would also work, but it would split the clean-up between two places again. The header describes what TearDown removes, so it has to mention the outsider too.

The search test builds its filter inside the loop over the assignee and the team member and expects two rows for each. An assignee filter that was ignored altogether might well be caught by the row count, but nothing asks about a person who should match nothing. I want the same query for the outsider, expecting an empty List table. Adding him to the loop does not fit, because the loop body expects two rows and then reads the first one's name.

Copying the filter and the long GetActionList call for one more user would be clumsy, and the two copies could drift apart. I move the query into a small static method that takes the manager and the user. Its filter values, sort by AI.NAME ascending and paging arguments of -1 are the ones used now, so the two existing users are checked exactly as before. The requester filter gets the same treatment, which lets GetRequestListCount be asked for the outsider, where I expect 0 beside the requester's 2.

The expectation of zero rests on how the fixture sets the outsider up. The name and his view count of 0 suggest that he belongs to no team and has requested nothing, so I take it that he probably has no actions, requests or delegations either. That is worth confirming against the fixture, because if he did have some, the expectation would be wrong rather than the manager.

For the new-request list the fix is direct. GetProcesses with the real id should give one row carrying the process name, and with -1 it should give none, which mirrors the two counts above it. For the to-do list I query GetActionTodoDataSet for the outsider in both user arguments, keep the other arguments as they are, and expect an empty ACTION_TODO table before the assignee's two actions are checked.

Delegations need the most. Today the period is set once, from three days ago to two days ago, and only CountDelegations is asked, giving 0. The list is never read after the dates change. A filter that only looked at DATE_END would also pass, because the single dated case is one that has already ended. Nothing shows that a dated delegation can count as active at all: a rule that treated every dated row as inactive would give the same 0.

Three periods settle this. From -3 to -2 days the expected number stays 0. From -2 to 2 days the delegation is running and should give 1. From 2 to 3 days it has not begun and should give 0, which is where a missing check on DATE_BEGIN would show up as 1. Each period is checked through the count and through GetDelegations, so I put the update and the two assertions into one private method that takes the offsets in days and the expected number.

I keep the offsets at whole days and at least two away from now. The dates are written from UtcNow, while the query may compare against a local or server clock, and it may or may not include the end day. A period ending today or starting in an hour would make the test depend on such details. Two days of margin on either side avoids that, and the exact boundary would deserve its own test once the intended rule is stated.

Before the dates change, I also assert that the undated delegation is the only row in the requester's list and that the outsider has none, by count and by list. Nothing existing is loosened: the delegatee's first name, the view description, the sharing participant and the process name are all still compared. The new assertions only rely on manager calls these tests make already, with another user, id or date passed in. What I cannot settle from the test alone is whether each manager returns its table when there are no rows. I expect so, since a filled data set normally keeps an empty table, but that should be confirmed when the tests run.

@@ -1,8 +1,10 @@
 /*
  * Covers saved views with their export and import, advanced search, the new-request list, the home
  * to-do list and request data, delegations, and the diagnostic lists, all on RuntimeTestData's
- * requests. TearDown first removes the requester's view mappings and delegations, which Dispose
- * does not clear, and then the fixture deletes its own rows.
+ * requests. The lists that belong to a user are also read for the outsider, who must find nothing
+ * in them. TearDown first removes the view mappings of the requester and the outsider and the
+ * requester's delegations, which Dispose does not clear, and then the fixture deletes its own
+ * rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +24,10 @@
 
 		[TearDown]
 		public void RemoveRequests() {
-			data.Exec("DELETE FROM USERS_VIEWS_MAPTO WHERE ID_USER=@U", "@U", data.Requester);
+			// The outsider has a mapping once a view was imported for him.
+			foreach (int user in new[] { data.Requester, data.Outsider }) {
+				data.Exec("DELETE FROM USERS_VIEWS_MAPTO WHERE ID_USER=@U", "@U", user);
+			}
 			data.Exec("DELETE FROM WFDELEGATE WHERE ID_USER=@U", "@U", data.Requester);
 			data.Dispose();
 		}
@@ -38,7 +43,13 @@
 			Assert.That(views.CountListOfView(null, data.TeamMember, 1, false), Is.EqualTo(1));
 			Assert.That(views.CountListOfView(null, data.Outsider, 1, false), Is.EqualTo(0));
 			DataTable listed = views.GetListOfViews(1, 10, null, null, null, data.TeamMember, 1, false).Tables["USERS_VIEWS"];
+			Assert.That(listed.Rows.Count, Is.EqualTo(1));
 			Assert.That(listed.Rows[0]["DESCRIPTION"], Is.EqualTo("My view"));
+			// The list itself is empty for the outsider too, not only its count.
+			DataTable hidden = views.GetListOfViews(1, 10, null, null, null, data.Outsider, 1, false).Tables["USERS_VIEWS"];
+			Assert.That(hidden.Rows.Count, Is.EqualTo(0));
+			// He has no view before the import, so the one found after it is the imported copy.
+			Assert.That(views.GetListOfSerializableViews(data.Outsider, 1, false).Count, Is.EqualTo(0));
 
 			var document = new XmlDocument();
 			// Exports the view as the requester and imports it for the outsider, who then has one
@@ -48,8 +59,6 @@
 			List<View> imported = views.GetListOfSerializableViews(data.Outsider, 1, false);
 			Assert.That(imported.Count, Is.EqualTo(1));
 			Assert.That(imported[0].ParticipantsOfSharing, Is.EqualTo(new[] { RuntimeTestData.TeamParticipant }));
-			// TearDown does not remove the outsider's mapping, so it is removed here.
-			data.Exec("DELETE FROM USERS_VIEWS_MAPTO WHERE ID_USER=@U", "@U", data.Outsider);
 		}
 
 		[Test]
@@ -57,19 +66,31 @@
 			var search = new AdvancedSearchesManager(data.Da);
 			// Runs the same query for both users, with an assignee filter on each.
 			foreach (int user in new[] { data.Assignee, data.TeamMember }) {
-				var conditions = new FilterCriteriaCollection {
-					new FilterCriteria("ID_USER_ASSIGNEE", user, "AI.ID_USER_ASSIGNEE", ComparisonOperators.Equal),
-					new FilterCriteria("ID_DIRECTORY", 1, "ID_DIRECTORY", ComparisonOperators.Equal)
-				};
-				DataTable actions = search.GetActionList(conditions, null, string.Empty, null, "AI.NAME", "ASC", -1, -1, false).Tables["List"];
+				DataTable actions = FindActions(search, user);
 				Assert.That(actions.Rows.Count, Is.EqualTo(2));
 				// Sorted by name, APPROVE would come first. The team member's two rows are
 				// therefore the unassigned REVIEW actions of his team, while the assignee's first
 				// row is APPROVE.
 				Assert.That(actions.Rows[0]["NAME"], Is.EqualTo(user == data.Assignee ? "APPROVE" : "REVIEW"));
 			}
-			var requester = new FilterCriteriaCollection { new FilterCriteria("ID_USER_REQUESTER", data.Requester, "PI.ID_USER_REQUESTER", ComparisonOperators.Equal) };
-			Assert.That(search.GetRequestListCount(requester, null, string.Empty, null), Is.EqualTo(2));
+			// The same query finds nothing for the outsider.
+			Assert.That(FindActions(search, data.Outsider).Rows.Count, Is.EqualTo(0));
+			Assert.That(search.GetRequestListCount(RequestedBy(data.Requester), null, string.Empty, null), Is.EqualTo(2));
+			Assert.That(search.GetRequestListCount(RequestedBy(data.Outsider), null, string.Empty, null), Is.EqualTo(0));
+		}
+
+		// Searches the actions with the user as the assignee filter, sorted by name.
+		private static DataTable FindActions(AdvancedSearchesManager search, int user) {
+			var conditions = new FilterCriteriaCollection {
+				new FilterCriteria("ID_USER_ASSIGNEE", user, "AI.ID_USER_ASSIGNEE", ComparisonOperators.Equal),
+				new FilterCriteria("ID_DIRECTORY", 1, "ID_DIRECTORY", ComparisonOperators.Equal)
+			};
+			return search.GetActionList(conditions, null, string.Empty, null, "AI.NAME", "ASC", -1, -1, false).Tables["List"];
+		}
+
+		// The filter for the requests that the user has made.
+		private static FilterCriteriaCollection RequestedBy(int user) {
+			return new FilterCriteriaCollection { new FilterCriteria("ID_USER_REQUESTER", user, "PI.ID_USER_REQUESTER", ComparisonOperators.Equal) };
 		}
 
 		[Test]
@@ -78,13 +99,22 @@
 			// Passing the test process id finds it once; the id -1 finds none.
 			Assert.That(newRequests.CountNewProcesses(false, RuntimeTestData.ProcessId.ToString(), false, string.Empty), Is.EqualTo(1));
 			Assert.That(newRequests.CountNewProcesses(false, "-1", false, string.Empty), Is.EqualTo(0));
-			Assert.That(newRequests.GetProcesses(false, RuntimeTestData.ProcessId.ToString(), false, string.Empty, null, 1, 10).Tables["WFPROCESS_CATEGORY"].Rows[0]["NAME"], Is.EqualTo(RuntimeTestData.ProcessName));
+			// The list holds the same number of rows as the count says, for both ids.
+			DataTable processes = newRequests.GetProcesses(false, RuntimeTestData.ProcessId.ToString(), false, string.Empty, null, 1, 10).Tables["WFPROCESS_CATEGORY"];
+			Assert.That(processes.Rows.Count, Is.EqualTo(1));
+			Assert.That(processes.Rows[0]["NAME"], Is.EqualTo(RuntimeTestData.ProcessName));
+			DataTable none = newRequests.GetProcesses(false, "-1", false, string.Empty, null, 1, 10).Tables["WFPROCESS_CATEGORY"];
+			Assert.That(none.Rows.Count, Is.EqualTo(0));
 		}
 
 		[Test]
 		public void HomeListAndRequestDataOfTheAssigneesActions() {
+			var portals = new PortalsManager(data.Da);
+			// The outsider has nothing to do.
+			DataTable none = portals.GetActionTodoDataSet(false, "-1", "-1", data.Outsider, data.Outsider).Tables["ACTION_TODO"];
+			Assert.That(none.Rows.Count, Is.EqualTo(0));
 			// Both APPROVE actions of the assignee are in the to-do table.
-			DataTable actions = new PortalsManager(data.Da).GetActionTodoDataSet(false, "-1", "-1", data.Assignee, data.Assignee).Tables["ACTION_TODO"];
+			DataTable actions = portals.GetActionTodoDataSet(false, "-1", "-1", data.Assignee, data.Assignee).Tables["ACTION_TODO"];
 			Assert.That(actions.Rows.Count, Is.EqualTo(2));
 			var requests = new List<int> { RuntimeTestData.FirstRequest };
 			DataTable values = new Selnotec.Workflow.Processes.Runtime.Helper(TestDatabase.ProviderName, TestDatabase.ConnectionString).GetRequestData(null, null, "AMOUNT", requests).Tables[0];
@@ -104,9 +134,23 @@
 			DataTable listed = delegations.GetDelegations(data.Requester, null, null, true, null, 1, 10).Tables[0];
 			// The delegatee's first name is shown, which AddUser sets to the user name.
 			Assert.That(listed.Rows[0]["DELEGATEE_FIRSTNAME"], Is.EqualTo("rt_assignee"));
+			// It is the requester's only row, and the outsider has none.
+			Assert.That(listed.Rows.Count, Is.EqualTo(1));
+			Assert.That(delegations.CountDelegations(data.Outsider, null, null, true), Is.EqualTo(0));
+			Assert.That(delegations.GetDelegations(data.Outsider, null, null, true, null, 1, 10).Tables[0].Rows.Count, Is.EqualTo(0));
 			// A period that ended two days ago no longer counts.
-			data.Exec("UPDATE WFDELEGATE SET DATE_BEGIN=@B, DATE_END=@E WHERE ID_DELEGATE=990401", "@B", System.DateTime.UtcNow.AddDays(-3), "@E", System.DateTime.UtcNow.AddDays(-2));
-			Assert.That(delegations.CountDelegations(data.Requester, null, null, true), Is.EqualTo(0));
+			CheckDelegationPeriod(delegations, -3, -2, 0);
+			// A period that is running counts, and one that begins in two days does not yet.
+			CheckDelegationPeriod(delegations, -2, 2, 1);
+			CheckDelegationPeriod(delegations, 2, 3, 0);
+		}
+
+		// Moves the test delegation to a period given in days from now, and checks how many active
+		// delegations of the requester are then counted and listed.
+		private void CheckDelegationPeriod(DelegationsManager delegations, int beginDays, int endDays, int expected) {
+			data.Exec("UPDATE WFDELEGATE SET DATE_BEGIN=@B, DATE_END=@E WHERE ID_DELEGATE=990401", "@B", System.DateTime.UtcNow.AddDays(beginDays), "@E", System.DateTime.UtcNow.AddDays(endDays));
+			Assert.That(delegations.CountDelegations(data.Requester, null, null, true), Is.EqualTo(expected));
+			Assert.That(delegations.GetDelegations(data.Requester, null, null, true, null, 1, 10).Tables[0].Rows.Count, Is.EqualTo(expected));
 		}
 
 		[Test]
